Asking for a listing of visible surfaces can return an empty list with no explanation. The only existing warning covers the case where no forms are open. If forms are open but the request's filters exclude them all, or the only matches are unsupported surfaces that the request did not ask to include, the caller gets nothing and cannot tell a mistyped filter from a hidden form. An empty listing should always carry a warning that tells these cases apart, and says which filters applied or how many unsupported surfaces were held back. Listings that return surfaces, and the no-open-forms warning, should stay as they are.

Snapshot builds its answer in one loop over the raw surfaces. An entry drops out in one of two ways: it is of kind "unsupported" and the request does not set IncludeUnsupported, or it fails Matches. Both are a bare continue, so once the loop ends nothing records why the list is short. The one warning after the loop, noOpenForms, looks at rawSurfaces.Count, and the comment above it openly says that filters removing every surface give an empty list with no warning.

That is awkward because the consumer of this result is a remote caller working from the response alone. An empty Surfaces with empty Warnings can mean a misspelt kind, a stale surface id, or a form that is open but that no recognizer claims. The next step differs: correct the filter in the first two cases, set IncludeUnsupported in the last. ArcGisVisibleSurfaceReadHandler calls Snapshot with a request it builds itself. It probably hands the warnings through as they come, but I still have to check that it does not branch on the warning count.

I want one explanation per empty listing, so the new branch is an else on the noOpenForms check and requires surfaces.Count to be zero. The alternative is to report hidden unsupported surfaces on every listing, including successful ones. I decide against that: a host application probably has unrecognized forms open fairly often, and a warning attached to a perfectly good answer soon gets ignored. It would also change results for callers who have no problem today.

To tell the two causes apart I need only one counter, hiddenUnsupportedCount. Its meaning depends on the order of the two checks. As they stand, the unsupported check runs first, so counting there would include forms that the other filters reject anyway, and the advice to set IncludeUnsupported would then be wrong. I therefore run Matches first and count only what survives it. Swapping the checks does not alter which surfaces are listed, since an entry has to pass both either way and Matches only compares values.

Take two raw surfaces, one recognized as kind "editor" and one unsupported, and a request whose SurfaceKind is "graph". Today both are skipped and the result is an empty list with no warnings. With the new lines both fail Matches, the counter stays at 0, and the caller gets a noMatchingSurfaces warning reading "No visible surface matched SurfaceKind 'graph' (2 checked)." Now take a single unsupported surface and a request with no filters and IncludeUnsupported false. Today that is also silently empty. Afterwards the counter is 1 and the warning is onlyUnsupportedSurfaces, with the text "Hidden unsupported surfaces that match the request: 1. Set IncludeUnsupported to list them."

A few combinations deserve thought. A request for SurfaceKind "unsupported" without IncludeUnsupported passes Matches and is then held back, so it gets the second warning, which is exactly the useful hint. When some surfaces fail the filters and others are merely hidden, the hidden ones decide the warning, because setting the flag really would produce a result. The filter description can never be empty: if nothing is hidden and nothing is listed while raw surfaces exist, every one of them failed Matches, and that needs at least one active filter.

The message has to describe the filters the way the matching treats them. Blank text filters match anything and given values are trimmed before comparison, so the description skips blank values and prints trimmed ones. CanAttach appears only when it has a value. I keep this beside the matching helpers so the two sets of rules are easy to compare. The comment above the noOpenForms check becomes false and needs rewriting, and the summary at the top of the file should mention the warnings.

Tests should pin both examples above with their codes, and the case of no raw surfaces still giving only noOpenForms. They should also check that a listing with at least one surface gets no new warning even when an unsupported one is hidden, and that an unsupported form with a CanAttach filter of true, where the surface itself is not attachable, reports a filter mismatch and not a hidden surface. Whitespace around a filter value should come out trimmed in the message.

@@ -1,7 +1,8 @@
 /*
  * Turns the registry's raw form list into described surfaces for MCP. Each raw entry is offered to
  * the recognizers in order, and the first non-null answer wins; an entry no recognizer claims is
- * labelled "unsupported". Snapshot filters and sorts these for a listing request.
+ * labelled "unsupported". Snapshot filters and sorts these for a listing request, and an empty
+ * listing carries a warning that says why it is empty.
  * TryAttachExisting picks one matching form of a given type, registers an interaction id for it in
  * the registry and returns it. The scenario manager lookup goes through ArcGisUiDispatcher with
  * the WPF application dispatcher and reports how many open forms serve a category. Shared combines
@@ -43,17 +44,24 @@
         var rawSurfaces = _registry.SnapshotRaw();
         var surfaces = new List<HostVisibleSurfaceInfo>();
         var warnings = new List<HostVisibleSurfaceWarning>();
+        var hiddenUnsupportedCount = 0;
         foreach (var rawSurface in rawSurfaces)
         {
             // Surfaces that no recognizer claims still become entries, so they can be listed when
             // IncludeUnsupported is set.
             var surface = Recognize(rawSurface) ?? CreateUnsupported(rawSurface);
-            if (surface.SurfaceKind == "unsupported" && !request.IncludeUnsupported) continue;
             if (!Matches(surface, request)) continue;
+            if (surface.SurfaceKind == "unsupported" && !request.IncludeUnsupported)
+            {
+                // Counted after the filters, so the number covers only surfaces that setting
+                // IncludeUnsupported would bring into the list.
+                hiddenUnsupportedCount++;
+                continue;
+            }
             surfaces.Add(surface);
         }
-        // The warning depends on the raw count, not the filtered count, so filters that remove
-        // every surface return an empty list with no warning.
+        // An empty list always carries one warning: either nothing was open, or surfaces were
+        // open and the request left all of them out.
         if (rawSurfaces.Count == 0)
         {
             warnings.Add(new HostVisibleSurfaceWarning
@@ -61,6 +69,10 @@
                 Code = "noOpenForms",
                 Message = "No WinForms surfaces were visible in Application.OpenForms.",
             });
+        }
+        else if (surfaces.Count == 0)
+        {
+            warnings.Add(CreateEmptyListingWarning(request, rawSurfaces.Count, hiddenUnsupportedCount));
         }
         // Ordinal sorting by kind, then title, gives an order that does not depend on the
         // registry's enumeration order.
@@ -242,6 +254,32 @@
             && (!request.CanAttach.HasValue || surface.CanAttach == request.CanAttach.Value);
     }
 
+    private static HostVisibleSurfaceWarning CreateEmptyListingWarning(
+        HostVisibleSurfaceRegistryRequest request,
+        int checkedCount,
+        int hiddenUnsupportedCount)
+    {
+        if (hiddenUnsupportedCount > 0)
+        {
+            return new HostVisibleSurfaceWarning
+            {
+                Code = "onlyUnsupportedSurfaces",
+                Message = $"Hidden unsupported surfaces that match the request: {hiddenUnsupportedCount}. Set IncludeUnsupported to list them.",
+            };
+        }
+        // Blank filters are left out and values are trimmed, as in the matching itself.
+        var filters = new List<string>();
+        if (!string.IsNullOrWhiteSpace(request.SurfaceId)) filters.Add($"SurfaceId '{request.SurfaceId.Trim()}'");
+        if (!string.IsNullOrWhiteSpace(request.SurfaceKind)) filters.Add($"SurfaceKind '{request.SurfaceKind.Trim()}'");
+        if (!string.IsNullOrWhiteSpace(request.SemanticKey)) filters.Add($"SemanticKey '{request.SemanticKey.Trim()}'");
+        if (request.CanAttach.HasValue) filters.Add($"CanAttach {request.CanAttach.Value}");
+        return new HostVisibleSurfaceWarning
+        {
+            Code = "noMatchingSurfaces",
+            Message = $"No visible surface matched {string.Join(", ", filters)} ({checkedCount} checked).",
+        };
+    }
+
     private static bool MatchesText(string actual, string expected, bool ordinal = false)
     {
         return string.IsNullOrWhiteSpace(expected)
